The estimator can only give the population form of the variance: the sum of squared distances is always divided by the full window length. For short windows that understates the spread of the series the window is drawn from. Callers should be able to ask, when they construct the estimator, for the sample variance, which divides by one less than the window length. The choice must hold for the first result, every later one and updates of the newest. Asking for it with a window shorter than two should be refused at construction. Existing callers must keep getting today's numbers.

The estimator turns a window of inputs into one variance figure, and the number it divides by is fixed. The first result is `ini / TVREstimatorLength`, and both incremental formulas end in a division by the same `TVREstimatorLength`. The constructor takes only a length, so nobody can ask for anything but the population variance. With a window of 10 the sample form is larger by a factor of 10/9, and with a window of 3 by 3/2, which is hard to ignore.

The divisor appears in more places than the three divisions. The incremental formulas also multiply by it: `dd = TVREstimatorLength * _lb_value` turns the previous result back into a sum of squares. Whatever divided the previous result has to multiply it again on the next call, otherwise the error carries forward into every later value. So the choice has to be a field that all of these places read, fixed once at construction.

There is one trap. `cd` also multiplies by `TVREstimatorLength`, but there the length means something else. It is the correction for the centre moving from `tvBefore` to `tvAfter`, counted once for every item in the window, and the window has the same number of items in either mode. That factor must stay the window length. A blanket replacement of the length by the new divisor would look tidy and be wrong, so a short comment beside the formula in `Add` is worthwhile.

An example shows it. Take Length 3 and inputs 1, 2, 3, with the average at 2. The squares sum to 2, so today the first result is 2/3. In sample mode it becomes 2/2, which is 1. Now add 7: the value 1 leaves and the average becomes 4. `ad` is 9, `bd` is 9, `cd` is 3 * 2 * 2 = 12, and `dd` is 2 in both modes, because each mode rescales by its own divisor. The sum is 14, which matches 4 + 1 + 9 taken directly over 2, 3, 7. The result is 14/3 today and 7 in sample mode. Had `cd` used the smaller divisor, it would have been 8 and the result 5.

`Update` follows the same path. If the 7 is then replaced by 4, the average goes from 4 to 3, `ad` is 16, `bd` is 1 and `cd` is 3. In sample mode `dd` is 2 * 7 = 14, the sum is 2 and the result is 1, exactly the sample variance of 2, 3, 4. In the default mode the same sum of 2 gives 2/3, as it does now.

I considered leaving `_lb_value` as the population figure and scaling only what goes into `LastValue`. That keeps the recurrence untouched, but it puts a conversion at every assignment of `LastValue`, and it is worse for integer element types. With `int`, 2/3 is already 0 before any scaling, so the first sample result would come out as 0 instead of 1. Dividing the sum by the right number in the first place avoids that. Integer types still lose the remainder when a truncated result is rescaled, as they do today, and I leave that alone.

For the interface I prefer a second constructor over an optional parameter on the present one. The existing one-argument signature then stays exactly as compiled code expects it, and it simply delegates with the option off. The program constructs this type over `double` with a length of 10 and no other argument, and that call keeps dividing by 10 throughout. With the option off the divisor equals the length, so the arithmetic is the same operation on the same operands.

A sample variance of a single item has no meaning. With Length 1 the divisor would be 0: for `double` the first result would be 0/0, which is NaN, and since `_lb_value` feeds the next call it would never recover. For integer types the division would throw in the middle of `Add`. It is clearer to refuse this at construction with an `ArgumentOutOfRangeException` for any length below 2. The check applies only when the sample form is requested, so a default estimator of length 1 is still accepted.

A few comments need attention as well. The one in the first computation says the result is 2/3, which holds only for the default, so it should give both figures. The one above the recurrence speaks of an old average, and in sample mode the previous result is not quite an average. The introduction at the top should say which divisor applies.

Tests should pin the sequence above in both modes: 2/3 then 14/3 by default, 1 then 7 for the sample form, and 1 after updating the 7 to 4. A longer run compared with a direct sum at each step would guard the `cd` factor, allowing a small tolerance for floating point. I would also check that a sample estimator of length 1 is rejected and one of length 2 is accepted.

@@ -4,7 +4,8 @@
  * to tvrMaObj first, so tvBefore and tvAfter bracket that update. Add computes the first result by
  * a full sum and every later result incrementally from the previous _lb_value. Update recomputes
  * the newest result by the same formula. Results accumulate in tValueList, which GetValueList
- * returns directly.
+ * returns directly. The sum of squares is divided by the window length, or by one less when the
+ * sample variance is requested at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private AvgstimatorValue<T> tvrMaObj;
         private int TVREstimatorLength;
+
+        /// <summary>
+        /// What a sum of squares is divided by to give a result: the window length, or one less
+        /// for the sample variance. The incremental formulas multiply by it to get the sum back.
+        /// </summary>
+        private int varianceDivisor;
+
         private List<T> valueList = new List<T>();//value
         private List<T> tValueList = new List<T>();
 
@@ -28,10 +36,33 @@
 
         private dynamic _ma_value = 0;
 
+        /// <summary>
+        /// Creates an estimator of the population variance, which divides by Length.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TVREstimatorValue(int Length)
-        {
+            : this(Length, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an estimator of the population or the sample variance.
+        /// </summary>
+        /// <param name="Length">Window length; at least 2 for the sample variance.</param>
+        /// <param name="sampleVariance">
+        /// True to divide by Length - 1, false to divide by Length.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TVREstimatorValue(int Length, bool sampleVariance)
+        {
+            // A single item would leave a divisor of 0.
+            if (sampleVariance && Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("Length", "Sample variance needs a window of at least 2.");
+            }
+
             TVREstimatorLength = Length;
+            varianceDivisor = sampleVariance ? Length - 1 : Length;
             tvrMaObj = new AvgstimatorValue<T>(Length);
         }
 
@@ -69,11 +100,11 @@
                 valueList.ForEach(f =>
                   {
                       // With window 1, 2, 3 and tvAfter 2, ini is 1 + 0 + 1 = 2, so the first
-                      // result is 2/3.
+                      // result is 2/3, or 2/2 = 1 for the sample variance.
                       ini += (tvAfter - f) * (tvAfter - f);
                   });
 
-                _lb_value = ini / TVREstimatorLength;
+                _lb_value = ini / varianceDivisor;
 
                 LastValue = (T)_lb_value;
 
@@ -88,11 +119,12 @@
             dynamic ad = (tvAfter - vs) * (tvAfter - vs);
             dynamic bd = (tvAfter - oid) * (tvAfter - oid);
             dynamic cd = TVREstimatorLength * (tvAfter - tvBefore) * (tvAfter - tvBefore);
-            dynamic dd = TVREstimatorLength * _lb_value;
-
-            // Rescales the old average to a sum, corrects for the centre moving from tvBefore to
-            // tvAfter, adds the new square and drops the leaving one.
-            _lb_value = (dd + cd + bd - ad) / TVREstimatorLength;
+            dynamic dd = varianceDivisor * _lb_value;
+
+            // Rescales the old result to a sum, corrects for the centre moving from tvBefore to
+            // tvAfter, adds the new square and drops the leaving one. The centre correction (cd)
+            // counts every item in the window, so it uses the length and not the divisor.
+            _lb_value = (dd + cd + bd - ad) / varianceDivisor;
 
             LastValue = (T)_lb_value;
 
@@ -148,9 +180,9 @@
             dynamic ad = (tvAfter - tl) * (tvAfter - tl);
             dynamic bd = (tvAfter - newValue) * (tvAfter - newValue);
             dynamic cd = TVREstimatorLength * (tvAfter - tvBefore) * (tvAfter - tvBefore);
-            dynamic dd = TVREstimatorLength * _lb_value;
-
-            _lb_value = (dd + cd + bd - ad) / TVREstimatorLength;
+            dynamic dd = varianceDivisor * _lb_value;
+
+            _lb_value = (dd + cd + bd - ad) / varianceDivisor;
 
             LastValue = (T)_lb_value;
 
